The modal helper in the tests acts on the next dialog on a timer, but nothing comes back from it. If no dialog opens within the wait, it just stops and the test never learns why. If the action throws, for example because `Click` finds no button with the given text, the exception escapes from inside the dialog's message loop and the dialog stays open. Two pending actions can also both fire on the same dialog.

The wanted behaviour:
- Each dialog is acted on once.
- A failed action no longer leaves the dialog hanging.
- A test can afterwards check which dialog was handled, or why nothing happened, with a message that says what went wrong.

Today `Do` starts a Windows Forms timer with a 50 ms interval and a deadline ten seconds out. On every tick it first checks the deadline; once the deadline has passed, it stops the timer and returns. Otherwise it asks `Dialog()` for the newest visible modal form and, if there is one, stops the timer and runs the action on it. `Do` returns nothing, so the test that set it up cannot tell a timeout from success. All it has is whatever side effects the action happened to leave, such as a `shown` flag a test sets by hand. The timer is also never disposed.

There are three weaknesses.

First, the timeout is silent. A dialog that never opens simply leaves a stopped timer behind.

Second, the action runs bare inside the tick. The tick fires from within the modal loop of `ShowDialog` or the message box. An exception there goes wherever the platform sends timer exceptions, not to the test. The dialog is still open afterwards, so the code under test keeps waiting in `ShowDialog`. `Click(string)` is the clearest case: it casts the result of `Find` and calls `PerformClick` on it. When no button's text starts with the given text, `Find` returns null and this becomes a NullReferenceException with no hint of which dialog it was or what buttons it had.

Third, two `Do` calls that are pending at the same time both look at `Dialog()`, which always answers with the newest visible modal form. The first one to tick acts on it. If the dialog has not yet hidden when the second one ticks, the second acts on the very same form. A second dialog that follows then has nobody waiting for it.

I want `Do` to give back a small record of what happened. It should hold:
- the dialog it took and its caption at that moment,
- what the action threw, if anything,
- whether the wait ran out.

It also gets a `Check` method that throws a clear exception for a timeout, for a dialog that has not opened yet, or for a failed action. The failed-action exception carries the original as its inner exception.

Changing `void Do` into a method that returns this record is source compatible. Every present call, such as `Modal.Do(box => box.DialogResult = DialogResult.OK)`, uses it as a statement and simply ignores the value. The same holds for `Click(string)`. The other `Click(object, string)` overload, used with form fields like `buttonNewContact`, is untouched. A test that wants to wait for the outcome can already do so with `Pump(() => outcome.Settled)`, so no new waiting loop is needed.

When the action throws, the tick now catches the exception and stores it in the record. If the dialog is still visible, it also sets `DialogResult.Cancel` on it. That ends the modal loop, so `ShowDialog` returns and the test reaches its own assertions instead of hanging until the harness kills it. I considered rethrowing the exception from the tick, but that lands it in the modal loop again, which is exactly the present problem. Cancel is the neutral answer: most dialogs treat it as backing out.

For the double handling, I add a static set of dialogs that some `Do` has already taken, and a private `Take` that works like `Dialog()` but skips those forms and marks the one it returns. `Dialog()` itself stays public and unchanged, because tests may use it to look at whatever is open.

A form that a dialog shows with `ShowDialog` may well be the same instance shown again later. So the set must not keep a form forever. On every `Take`, the set first drops forms that are hidden or disposed. A dialog that closed and opens again is then available to the next `Do`. The set is locked because `Dialog()` is documented as working on whichever thread the dialog runs, and timers could in principle tick on more than one thread.

One behaviour does change deliberately. An action that looks at a dialog without closing it now keeps that dialog to itself, so a second pending `Do` waits for a different one. That is what "acts on the next modal dialog" means. No present caller relies on two actions meeting the same form.

`Click(string)` gets a proper message for the missing-button case. A new helper, `Buttons`, gathers the texts of all buttons in a control tree in the same depth-first order as `Find`. The lambda throws an InvalidOperationException that names the dialog's caption, the wanted text and the buttons actually there. Through the new catch, that message ends up in the record's `Error`, and the dialog is cancelled.

Here are two example inputs.

Suppose a test calls `Modal.Click("Yes")` and the message box that opens has only OK and Cancel. Today the tick throws a NullReferenceException from the cast-and-call and the box stays open. With the new lines:
- The box, say captioned "Delete", is cancelled.
- `Error` holds `The dialog "Delete" has no button "Yes", only OK, Cancel.`
- `Check()` throws an InvalidOperationException whose message starts with `Acting on the dialog "Delete" failed:`.

Now suppose a test calls `Modal.Do(...)` and no dialog appears at all. Today the timer stops after ten seconds and nothing else happens. Now the same deadline sets `TimedOut`, and `Check()` throws a TimeoutException saying no modal dialog opened within 10 seconds.

The ten-second wait becomes a named `Patience` value, so that the deadline and the timeout message cannot drift apart. Its value stays ten seconds. The timer is disposed as well as stopped in both the timeout branch and the found branch. Disposing a Windows Forms timer from inside its own Tick handler after `Stop` is safe, and it stops the leak of one timer per call.

There are some edge cases in the record. `Dialog` and `Title` are set before the action runs, so the caption is the one the dialog had when it was taken, even if the action changes it. `Settled` is true once a dialog has been taken or the wait has run out. `Check` on a record that is not yet settled says so rather than passing. The catch only cancels a dialog that is still visible, so an action that closed the dialog and then threw does not touch a form that is already going away.

The class summary should now say that each dialog is taken once and that the outcome can be checked.

Tests of the helper should pin down these cases:
- A `Click` with a text no button has ends with a cancelled dialog and an error that lists the real buttons.
- A `Do` with no dialog reports `TimedOut` after the wait.
- Two `Do` calls pending for two successive message boxes each take their own box.
- A form shown twice is taken again on its second showing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -13,28 +14,82 @@
 {
     /// <summary>
     /// Test helper: acts on the next modal dialog (ShowDialog or MessageBox) once it is open.
+    /// Each dialog is taken by one action only, and what came of it can be checked afterwards.
     /// </summary>
     static class Modal
     {
-        public static void Do(Action<Form> action)
-        {
+        /// <summary>How long a Do waits for its dialog to open.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>Dialogs that a Do has taken and that are still open; no other Do takes them.</summary>
+        static readonly HashSet<Form> handled = new HashSet<Form>();
+
+        /// <summary>What came of one Do: the dialog it acted on, or why it failed.</summary>
+        public class Outcome
+        {
+            /// <summary>The dialog taken, or null while none has opened.</summary>
+            public Form Dialog { get; internal set; }
+
+            /// <summary>The dialog's caption when it was taken.</summary>
+            public string Title { get; internal set; }
+
+            /// <summary>What the action threw; the dialog was then cancelled so its caller goes on.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>True once the wait ran out without a dialog to act on.</summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>True once a dialog has been taken or the wait has run out.</summary>
+            public bool Settled { get { return Dialog != null || TimedOut; } }
+
+            /// <summary>Throws when no dialog opened in time or the action on it threw.</summary>
+            public void Check()
+            {
+                if (TimedOut)
+                    throw new TimeoutException("No modal dialog opened within " + Patience.TotalSeconds + " seconds.");
+                if (Dialog == null)
+                    throw new InvalidOperationException("No modal dialog has opened yet.");
+                if (Error != null)
+                    throw new InvalidOperationException("Acting on the dialog \"" + Title + "\" failed: " + Error.Message, Error);
+            }
+        }
+
+        public static Outcome Do(Action<Form> action)
+        {
+            Outcome outcome = new Outcome();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.Add(Patience);
             timer.Tick += (s, e) =>
             {
                 if (DateTime.Now > end)
                 {
                     timer.Stop();
+                    timer.Dispose();
+                    outcome.TimedOut = true;
                     return;
                 }
-                Form dialog = Dialog();
+                Form dialog = Take();
                 if (dialog != null)
                 {
                     timer.Stop();
-                    action(dialog);
+                    timer.Dispose();
+                    outcome.Dialog = dialog;
+                    outcome.Title = dialog.Text;
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        // A throwing action would leave the dialog open and its caller waiting in it.
+                        outcome.Error = error;
+                        if (dialog.Visible)
+                            dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
+            return outcome;
         }
 
         /// <summary>The newest open modal dialog, on whichever thread it runs, or null.</summary>
@@ -46,10 +101,40 @@
             return null;
         }
 
-        /// <summary>Clicks the dialog's button whose text starts with the given one.</summary>
-        public static void Click(string text)
-        {
-            Do(form => ((Button)Find(form, c => c is Button && c.Text.StartsWith(text))).PerformClick());
+        /// <summary>The newest open modal dialog that no Do has taken yet, now marked as taken, or null.</summary>
+        static Form Take()
+        {
+            lock (handled)
+            {
+                // A dialog leaves the set once it is hidden, so a form shown again is taken anew.
+                handled.RemoveWhere(form => form.IsDisposed || !form.Visible);
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                {
+                    Form form = Application.OpenForms[i];
+                    if (form.Modal && form.Visible && !handled.Contains(form))
+                    {
+                        handled.Add(form);
+                        return form;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button whose text starts with the given one; when it has none, the
+        /// dialog is cancelled and the outcome's error names the buttons it has.
+        /// </summary>
+        public static Outcome Click(string text)
+        {
+            return Do(form =>
+            {
+                Button button = (Button)Find(form, c => c is Button && c.Text.StartsWith(text));
+                if (button == null)
+                    throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no button \"" + text
+                        + "\", only " + string.Join(", ", Buttons(form)) + ".");
+                button.PerformClick();
+            });
         }
 
         /// <summary>A click on the form's button field of that name.</summary>
@@ -66,6 +151,19 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>The texts of all buttons on the control and below it, in the order Find meets them.</summary>
+        public static List<string> Buttons(Control parent)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button)
+                    texts.Add(c.Text);
+                texts.AddRange(Buttons(c));
+            }
+            return texts;
         }
 
         /// <summary>A private field of the program's own objects, as the program joins them.</summary>
